When someone taps Done on the comment form with several fields wrong, they get one alert about the first bad field only. They fix it, tap Done again, and meet the next alert, so an empty form takes three rounds to get right. Nothing on the page can mark which fields need attention either. After a first attempt, the page should be able to bind to the state of the email, name and comment text separately, with each state following the input as it is corrected. An untouched form must stay quiet, and the current alerts and their order must not change.

DoneCommandExecute checks three things in a fixed order: the email, then the name, then the comment text. Each failed check returns the task of a DisplayAlert call straight away, so later checks never run. The comment above the text check says as much: only the first failing field is reported. As logic that is fine, but as a form it is tedious, because the user learns about the problems one tap at a time.

The cause is that the outcome of a check exists only as a branch. Whether the email is bad is worked out inside an if condition, used to pick an alert, and then forgotten. The page has nothing to bind to, so it cannot colour a field or show a hint under it, however much its author might want to. The need is for each result to live somewhere the page can observe.

Take a form where Email is null, Name is an empty string and Text is three spaces. Under the present lines the first tap shows TheEmailAddressIsNotCorrect and stops. With a good address entered, the second tap shows PleaseEnterYourName. With a name entered, the third shows PleaseEnterYourComment. Three taps and three dismissed dialogs pass before the user knows everything that was wrong from the beginning.

I want three bindable booleans: IsEmailInvalid, IsNameMissing and IsTextMissing. With the same input, the first tap still shows the email alert and nothing else, but all three are true at that moment, so the page can mark all three fields behind the dialog. When the user then enters a good address, IsEmailInvalid goes back to false on its own while the other two stay true until their fields are filled.

I considered gathering every message into one long alert instead. That would save taps, but it changes the text people see today, and the dialog is gone by the time they start typing. State next to the fields remains useful while they correct them. It also leaves the alerts exactly as they are, which matters because a test of this form may well assert on them.

Another option is to expose the error messages as strings rather than booleans. I prefer booleans because the wording already lives in ApplicationLanguage, and a page can put that text in a label and bind only the label's visibility. It also matches how IsInProgress is published, through Set with a bool backing field, so I lean on the base class in precisely the way this class already does.

The email gets one flag, not two. The present condition treats a blank address and one refused by CheckEmail alike, with the same alert for both, so splitting them would create a distinction that the form does not otherwise make. The name and the text are only tested for being blank, which is why their flags say missing and not invalid.

Timing needs care. If the flags were computed from the start, a freshly opened form would greet the user with every empty field marked as wrong. So I keep a private _submitAttempted field, set on the first Done, and the method that refreshes the flags returns at once while it is false. Before that first attempt all three flags hold their default of false, and typing does not alter them.

After the attempt the flags have to follow the input, so each setter must trigger a refresh. The Email and Name setters only write to App.Storage.AddComment today, so they each gain one call after the write. Text is an auto-property with nowhere to put such a call, so it becomes a property over a _text field. It reads and writes as before, and I do not add a change notification for Text itself, since nothing here asks for one.

One refresh method for all three fields is enough. It does slightly more work than necessary when only the name changes, but the checks are three blank tests and one address match on short input, and a single place means that the rules cannot drift apart. DoneCommandExecute then reads the flags instead of repeating the conditions, so a marked field and its alert always agree. The flags have private setters because only this class should decide them.

The order inside the email rule must survive the move. The present comment explains that the whitespace test comes first so that CheckEmail never sees a null Email, because Regex.IsMatch throws on null. This matters more once the rule also runs from the setters, as clearing the address field after an attempt can hand over null or an empty string. The comment travels with the condition, and the short circuit stays.

There is one small difference in evaluation: the name and text are now examined even when the email fails, whereas today the early return skips them. Both tests only read values, so no alert or request depends on it. A form with all three fields good still falls through to AddComment with all flags false. If the server then refuses the comment and the user empties the text, IsTextMissing turns true immediately, which I think is right, since an attempt has already been made.

Existing users of the class should be unaffected. The comments view model builds it from an article id, a parent comment id and a page, and subscribes to Cancel and Done; a screen test takes it from the modal stack's BindingContext. No constructor, event or existing property changes its shape. The page itself still needs bindings before anyone sees a marker, and that is separate work on the page. I also extend the opening comment of the file, because it describes how the class behaves and the new state is part of that.

A test should pin down four things. A new form with blank fields has all three flags false, and stays that way when Text is set to an empty string before any attempt. One Done on the blank form shows only the email alert, yet sets all three flags. Correcting one field afterwards clears its flag alone, without another tap, and blanking it again sets it. Finally, a valid form leaves every flag false and still submits once per Done.

@@ -4,7 +4,9 @@
  * two commands. DoneCommand checks email, name and text, shows an alert for a failed check, and
  * otherwise calls App.Api while IsInProgress is true; Done is raised only after a successful
  * submit. Email and Name read and write App.Storage.AddComment directly, so they are shared
- * through that storage object, while Text lives only in this view model.
+ * through that storage object, while Text lives only in this view model. From the first
+ * DoneCommand on, IsEmailInvalid, IsNameMissing and IsTextMissing tell the page about every field
+ * that fails its check, and they follow the input as the user corrects it.
  */
 using Newtonsoft.Json.Linq;
 using NewsApp.Common;
@@ -70,6 +72,7 @@
             set
             {
                 App.Storage.AddComment.Email = value;
+                UpdateInvalidFields();
             }
         }
 
@@ -85,12 +88,26 @@
             set
             {
                 App.Storage.AddComment.Name = value;
-            }
-        }
+                UpdateInvalidFields();
+            }
+        }
+
+        private string _text;
         /// <summary>
         /// 评论内容
         /// </summary>
-        public string Text { get; set; }
+        public string Text
+        {
+            get
+            {
+                return _text;
+            }
+            set
+            {
+                _text = value;
+                UpdateInvalidFields();
+            }
+        }
 
         /// <summary>
         /// 评论类型
@@ -109,7 +126,61 @@
             set { Set(ref _isInProgress, value); }
         }
 
+        private bool _isEmailInvalid;
+        /// <summary>
+        /// 邮箱地址是否为空或不正确
+        /// </summary>
+        public bool IsEmailInvalid
+        {
+            get { return _isEmailInvalid; }
+            private set { Set(ref _isEmailInvalid, value); }
+        }
+
+        private bool _isNameMissing;
+        /// <summary>
+        /// 评论名称是否未填写
+        /// </summary>
+        public bool IsNameMissing
+        {
+            get { return _isNameMissing; }
+            private set { Set(ref _isNameMissing, value); }
+        }
+
+        private bool _isTextMissing;
+        /// <summary>
+        /// 评论内容是否未填写
+        /// </summary>
+        public bool IsTextMissing
+        {
+            get { return _isTextMissing; }
+            private set { Set(ref _isTextMissing, value); }
+        }
+
         #endregion
+
+        /// <summary>
+        /// 是否已经尝试过提交
+        /// </summary>
+        private bool _submitAttempted;
+
+        /// <summary>
+        /// 更新各输入项的验证状态
+        /// </summary>
+        private void UpdateInvalidFields()
+        {
+            // A form that was never submitted stays quiet, so its empty fields are not marked as
+            // wrong while the user is still filling them in.
+            if (!_submitAttempted)
+            {
+                return;
+            }
+
+            // The whitespace test runs first, so CheckEmail is never called with a null Email;
+            // Regex.IsMatch throws on null input.
+            IsEmailInvalid = string.IsNullOrWhiteSpace(Email) || !CheckEmail();
+            IsNameMissing = string.IsNullOrWhiteSpace(Name);
+            IsTextMissing = string.IsNullOrWhiteSpace(Text);
+        }
 
 
         /// <summary>
@@ -118,20 +189,23 @@
         /// <returns></returns>
         private Task DoneCommandExecute()
         {
-            // The whitespace test runs first, so CheckEmail is never called with a null Email;
-            // Regex.IsMatch throws on null input.
-            if (string.IsNullOrWhiteSpace(Email) || !CheckEmail())
+            // All three fields are checked up front, so the page can mark every failing one and
+            // not just the one named in the alert.
+            _submitAttempted = true;
+            UpdateInvalidFields();
+
+            if (IsEmailInvalid)
             {
                 return _page.DisplayAlert(ApplicationLanguage.Tip, ApplicationLanguage.TheEmailAddressIsNotCorrect, "OK");
             }
 
-            if (string.IsNullOrWhiteSpace(Name))
+            if (IsNameMissing)
             {
                 return _page.DisplayAlert(ApplicationLanguage.Tip, ApplicationLanguage.PleaseEnterYourName, "OK");
             }
-            // The checks run in a fixed order and each returns at once, so only the first failing
-            // field is reported.
-            if (string.IsNullOrWhiteSpace(Text))
+            // The alerts keep a fixed order and each returns at once, so only the first failing
+            // field gets an alert.
+            if (IsTextMissing)
             {
                 return _page.DisplayAlert(ApplicationLanguage.Tip, ApplicationLanguage.PleaseEnterYourComment, "OK");
             }
